Reading the scanner settings is fragile. The speeds and the scan delay have documented ranges, but a value outside them is accepted and handed on. A missing or non-numeric entry stops the read halfway, so the object holds a mix of new and old values, and the error does not say which entry is wrong.

Please make the read all or nothing: if it fails, every property keeps its earlier value. Out-of-range speeds and delays should be refused. Every bad entry should surface as a FormatException naming its section and key. Valid files must give the same results as today.

ReadEyeOneIOSetting parses each INI entry and writes it straight into its field, eleven times in a row: seven integers from the SETTING section, then four coordinates from the section for the chart type. There is no stage at which the whole set is known to be good. The object changes one field at a time while the file is still being judged, and that is the root of the partial update.

The parsing itself is strict, because Int32.Parse and float.Parse throw on text they cannot read. What they throw is little use to whoever maintains the file, though. The exception says nothing about whether ScanDelay or EndPosY was at fault, and with eleven similar entries in two sections that means checking them by eye. The type also varies: text that is not a number gives a FormatException, while an integer too large for an int gives an OverflowException.

The ranges are a separate gap. The comments beside the fields give 1 to 30 for the move speed, 1 to 20 for the scan speed and 1 to 30000 for the delay, and the comment on the read method admits that none of this is checked. The colorimetry form passes all three numbers directly to the device control as option values, so a typing slip in the file goes on towards the hardware. I don't know how the control reacts to such a number, and this class shouldn't depend on the answer when it already states the limits.

Take a file with MoveSpeed set to 300 and everything else in order. Under the present lines Int32.Parse returns 300, m_MoveSpeed becomes 300, the read completes and the MoveSpeed property hands out 300. Under the new lines the value parses, fails the comparison against 30, and the read ends with a FormatException whose text is "[SETTING] MoveSpeed=300 is outside 1 to 30." No field has been touched by then.

The second example is chart type 3 with StartPosX at 1234 and an empty StartPosY in CHART_03. Today all seven integers are stored, m_StartPosition.X becomes 123.4, and then float.Parse throws on the empty text. The start position is left with the new X beside whatever Y it held before, and the end position is still the old one. With the new lines the same file produces an error naming CHART_03 and StartPosY, and both positions and all seven integers stay as they were.

The cure for the mixing is to read everything into locals first and assign the fields only once the last entry has been accepted. The assignments are plain copies of ints and PointF values, so nothing in that final stretch can fail on file content. I considered taking a snapshot of the fields and restoring it in a catch block, but that needs the same number of variables plus a recovery path that is easy to forget when a setting is added. Reading first gets the result without any recovery.

For the checks I want small private readers: one for an integer, one that adds limits on top of it, and one for a coordinate. Each takes the section and key, so it can put them in the message without every call having to build a text. They use TryParse, which applies the same default number styles and current culture as the Parse overloads in use now, so text that parses today yields the same number. The division by 10 moves into the coordinate reader and remains a float division, so 1234 still becomes 123.4.

I'm choosing FormatException for every kind of bad entry, including one outside its range. It is what a non-numeric entry already raises, so any handler written for that case keeps working. ArgumentOutOfRangeException would be misleading, because the caller's arguments are fine and the fault is in the file. The one shift in type is that an integer too large for an int now arrives as a FormatException instead of an OverflowException. A handler somewhere that catches only OverflowException around this call seems unlikely, but it is worth a quick check.

Clamping would be the softer alternative: turn 300 into 30 and carry on. I don't want that. A measurement run would then use a speed nobody wrote in the file, and the mistake would stay hidden. The cost of refusing is that an installation with an out-of-range value that happens to work today will stop at the read until the file is corrected. The task asks for that, and the message gives both the value and the permitted limits, so the correction is simple.

The comparisons have to include both ends. The comments state 1 to 30, so 1 and 30 are both legal and 0 and 31 are not. A delay of 0 deserves a thought, since someone may have written it to mean no wait. The documented range starts at 1, however, and I'd rather follow the limit written in the class than invent an exception to it.

I'm leaving the other four integers without limits. The two retry counts have no stated range, and a CalibrationRetry of 0 simply makes the form's calibration loop run no times, which somebody may want. The visor and hold entries are flags that also have no documented range, so narrowing them to 0 and 1 would refuse files on my own authority. These entries still gain the clearer error and the all-or-nothing behaviour, which is all the task wants for them.

The order of the reads stays the same: SETTING entries first, then start X, start Y, end X and end Y. The PointF constructor arguments are evaluated left to right, so the first faulty entry in that sequence is the one reported. I'm stopping at the first fault; collecting all of them would need a list and a longer message for a file with only a handful of values. The limits become named constants, so the checks and the property comments refer to one set of numbers.

Several comments would become false or incomplete and have to move with the code. The header says the fields are filled in one pass, the constructor comment says the defaults last until the read overwrites them, and the method summary describes exactly the partial update and missing checks that are going away. The three ranged properties also deserve a line saying that they hold 0 until a read succeeds and stay within their limits afterwards. The method's signature and the property types remain as they are, so the form's code needs no change to compile.

Tests should pin four things. A valid file must give the expected numbers, including a coordinate of 1234 read as 123.4. Each ranged entry should be tried at both limits and one step beyond each. A good read followed by a failing one, ideally with the fault in EndPosY because it comes last, must leave every property at its first value. Finally, an empty entry, a word and an oversized integer should each raise a FormatException whose message contains the section and the key.

@@ -1,8 +1,9 @@
 /*
  * Holds the scanner-head and colorimetry settings for one chart type, read from the INI file whose
- * path CPathManager gives for the boot mode. ReadEyeOneIOSetting fills every field in one pass,
- * and the properties then return the stored values. Before that call, only the two retry counts
- * have non-zero defaults.
+ * path CPathManager gives for the boot mode. ReadEyeOneIOSetting reads and checks every entry
+ * first and only then fills the fields, so a failed read changes nothing. The properties return
+ * the stored values. Before the first successful read, only the two retry counts have non-zero
+ * defaults.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,14 @@
 {
     class CEyeOneIOSettingInfo
     {
+        // Permitted limits of the ranged settings, both ends included.
+        private const int MoveSpeedMin = 1;
+        private const int MoveSpeedMax = 30;
+        private const int ScanSpeedMin = 1;
+        private const int ScanSpeedMax = 20;
+        private const int ScanDelayMin = 1;
+        private const int ScanDelayMax = 30000;
+
         // メンバ変数(設定ファイル情報)
         private int m_MoveSpeed;                // スキャナーヘッド移動速度           ※1~30 の範囲
         private int m_ScanSpeed;                // 読取り速度                         ※1~20 の範囲
@@ -27,8 +36,8 @@
         /// </summary>
         public CEyeOneIOSettingInfo()
         {
-            // These defaults hold only until ReadEyeOneIOSetting overwrites them; the other int
-            // fields start at 0.
+            // These defaults hold until ReadEyeOneIOSetting succeeds for the first time; the other
+            // int fields start at 0.
             m_CalibrationRetry = 3;
             m_LineColorimetryRetry = 1;
             m_StartPosition = new PointF();
@@ -36,9 +45,10 @@
         }
 
         /// <summary>
-        /// Int32.Parse and float.Parse throw on a missing or non-numeric entry, and nothing here
-        /// catches. A bad file stops the read partway, leaving the earlier fields already updated.
-        /// The ranges in the field comments are not checked.
+        /// Reads all settings for the chart type. A missing, non-numeric or out-of-range entry
+        /// throws a FormatException that names its section and key, and nothing here catches it.
+        /// The fields are assigned only after every entry is accepted, so a bad file leaves all
+        /// of them as they were.
         /// </summary>
         public void ReadEyeOneIOSetting(int bootMode, int chartType)
         {
@@ -47,24 +57,37 @@
             CIni fileIni = new CIni();
             fileIni.SetIniFilePath(pm.EyeOneIOSettingIniPath);
 
-            m_MoveSpeed = Int32.Parse(fileIni.GetIniString("SETTING", "MoveSpeed"));
-            m_ScanSpeed = Int32.Parse(fileIni.GetIniString("SETTING", "ScanSpeed"));
-            m_ScanDelay = Int32.Parse(fileIni.GetIniString("SETTING", "ScanDelay"));
-            m_UseVisorCoordinate = Int32.Parse(fileIni.GetIniString("SETTING", "UseVisorCoordinate"));
-            m_HoldPosition = Int32.Parse(fileIni.GetIniString("SETTING", "HoldPosition"));
-            m_CalibrationRetry = Int32.Parse(fileIni.GetIniString("SETTING", "CalibrationRetry"));
-            m_LineColorimetryRetry = Int32.Parse(fileIni.GetIniString("SETTING", "LineColorimetryRetry"));
+            int moveSpeed = ReadIntInRange(fileIni, "SETTING", "MoveSpeed", MoveSpeedMin, MoveSpeedMax);
+            int scanSpeed = ReadIntInRange(fileIni, "SETTING", "ScanSpeed", ScanSpeedMin, ScanSpeedMax);
+            int scanDelay = ReadIntInRange(fileIni, "SETTING", "ScanDelay", ScanDelayMin, ScanDelayMax);
+            int useVisorCoordinate = ReadInt(fileIni, "SETTING", "UseVisorCoordinate");
+            int holdPosition = ReadInt(fileIni, "SETTING", "HoldPosition");
+            int calibrationRetry = ReadInt(fileIni, "SETTING", "CalibrationRetry");
+            int lineColorimetryRetry = ReadInt(fileIni, "SETTING", "LineColorimetryRetry");
 
             // Positions come from a section per chart type, with chartType formatted to two digits
-            // (3 becomes "CHART_03"). Each value is divided by 10, so a stored 1234 becomes 123.4.
-            m_StartPosition.X = (float.Parse(fileIni.GetIniString("CHART_" + chartType.ToString("00") , "StartPosX"))/10);
-            m_StartPosition.Y = (float.Parse(fileIni.GetIniString("CHART_" + chartType.ToString("00") , "StartPosY"))/10);
-            m_EndPosition.X = (float.Parse(fileIni.GetIniString("CHART_" + chartType.ToString("00") , "EndPosX"))/10);
-            m_EndPosition.Y = (float.Parse(fileIni.GetIniString("CHART_" + chartType.ToString("00") , "EndPosY"))/10);
+            // (3 becomes "CHART_03").
+            string chartSection = "CHART_" + chartType.ToString("00");
+            PointF startPosition = new PointF(
+                ReadPosition(fileIni, chartSection, "StartPosX"), ReadPosition(fileIni, chartSection, "StartPosY"));
+            PointF endPosition = new PointF(
+                ReadPosition(fileIni, chartSection, "EndPosX"), ReadPosition(fileIni, chartSection, "EndPosY"));
+
+            // Every entry is accepted; nothing below this point can fail.
+            m_MoveSpeed = moveSpeed;
+            m_ScanSpeed = scanSpeed;
+            m_ScanDelay = scanDelay;
+            m_UseVisorCoordinate = useVisorCoordinate;
+            m_HoldPosition = holdPosition;
+            m_CalibrationRetry = calibrationRetry;
+            m_LineColorimetryRetry = lineColorimetryRetry;
+            m_StartPosition = startPosition;
+            m_EndPosition = endPosition;
         }
 
         /// <summary>
         /// スキャナヘッド移動速度
+        /// 0 until a read succeeds, then always within MoveSpeedMin to MoveSpeedMax.
         /// </summary>
         public int MoveSpeed
         {
@@ -73,6 +96,7 @@
 
         /// <summary>
         /// 読取り速度
+        /// 0 until a read succeeds, then always within ScanSpeedMin to ScanSpeedMax.
         /// </summary>
         public int ScanSpeed
         {
@@ -81,6 +105,7 @@
 
         /// <summary>
         /// 移動完了から読取り開始までの待機時間
+        /// 0 until a read succeeds, then always within ScanDelayMin to ScanDelayMax.
         /// </summary>
         public int ScanDelay
         {
@@ -138,5 +163,40 @@
         {
             get { return m_EndPosition; }
         }
+
+        // Reads one integer entry.
+        private static int ReadInt(CIni ini, string section, string key)
+        {
+            string text = ini.GetIniString(section, key);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("[{0}] {1}=\"{2}\" is not a valid integer.", section, key, text));
+            }
+            return value;
+        }
+
+        // Reads one integer entry that must lie between min and max, both included.
+        private static int ReadIntInRange(CIni ini, string section, string key, int min, int max)
+        {
+            int value = ReadInt(ini, section, key);
+            if (value < min || value > max)
+            {
+                throw new FormatException(string.Format("[{0}] {1}={2} is outside {3} to {4}.", section, key, value, min, max));
+            }
+            return value;
+        }
+
+        // Reads one coordinate. The value is divided by 10, so a stored 1234 becomes 123.4.
+        private static float ReadPosition(CIni ini, string section, string key)
+        {
+            string text = ini.GetIniString(section, key);
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("[{0}] {1}=\"{2}\" is not a valid number.", section, key, text));
+            }
+            return value / 10;
+        }
     }
 }
